The imported materials export only recognises a material through the layers of an element's type. An imported material that is painted onto faces is therefore reported with no users and no area, even when it covers large surfaces, so quantities drawn from the export are too low for paint and finish products. Let whoever creates the exporter ask for painted faces to be counted too: the painted area joins the material's total, and an element that has the material both as a layer and as paint counts once. Without that request, the exported figures must stay exactly as they are.

The material usage rests on one question: does the compound structure of the element's type have a layer with this material id? The elements that pass become the users, and the helper turns them into a count and a sum of HOST_AREA_COMPUTED. Paint never enters into this, because it is applied to faces of the individual element and is not part of the type's layers. So a material that is only ever painted still gets its entry, since every imported material is added to the list, but that entry says zero elements and zero area. For a finish product that is the most misleading answer the export can give.

Revit already exposes what is needed on the element itself. GetMaterialIds with true returns the paint materials, and GetMaterialArea with true returns the area painted with one of them. That area is in Revit's internal units, the same as the raw double read from HOST_AREA_COMPUTED, so the two can be summed without conversion. I prefer this to treating painted elements as ordinary users, because the helper would then add the whole host area of a wall even if only a small split region of it carries the paint.

It has to be a choice, not a new default. The exporter is constructed with just the document in two places, once as an exporter of its own and once to fill the imported data of the project info, and whatever reads those results probably compares them with earlier exports. An optional constructor argument that is false by default leaves both calls compiling and their figures unchanged. A constructor argument also suits the class better than a parameter on the export method, which is an override and has a signature to respect.

Some numbers show the difference. Take a wall with a host area of 200 square feet, whose type has no layer of material M, and 80 square feet of its faces painted with M. Today M gets count 0 and area 0. With paint requested it gets count 1 and area 80. Now take a wall of the same size whose type does have a layer of M, with 50 square feet painted with M as well. Today that gives count 1 and area 200; with paint it gives count 1 and area 250. The painted surface is additional product, so adding it is right, but it is still one element.

That second case is why the count cannot simply be the two list lengths added together. I take the ids of the painted elements, remove those already among the layer users, and add only what remains. The area needs no such exclusion: the layer part comes from the host area and the painted part from the paint query, so they measure different things. A wall painted with M on both sides contributes both faces, which is what a paint quantity should do.

Asking every instance for its paint materials may be slow on a large model, so the lookup runs once before the material loop, as the layer lookup does, and not at all unless paint is wanted. Elements without paint are dropped there, which keeps the per-material search short. With the option off the painted list is empty, so the extra count and extra area are both zero. Types and families go through the same helper without the extra values and keep their present figures in either mode, since it is materials that are painted, not types. The class summary names HOST_AREA_COMPUTED as the only source of area, so it has to mention paint too.

Tests need a Revit document, so they probably belong with whatever model-based checks the project has. They should pin down the paint-only wall, the wall with both layer and paint counted once with the areas summed, a partly painted face contributing only its painted region, and an unchanged result when the exporter is created with the document alone.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// Exports the usage of the imported materials, types and families: how many elements use each
-    /// and their total area (HOST_AREA_COMPUTED).
+    /// and their total area (HOST_AREA_COMPUTED). On request, the faces painted with an imported
+    /// material are counted as well.
     /// </summary>
     public class ImportedProductsExporter : BaseExporter
     {
-        public ImportedProductsExporter(Document revitDocument) :
+        readonly bool _includePaint;
+
+        /// <param name="revitDocument">The document to export.</param>
+        /// <param name="includePaint">
+        /// True to add painted elements and their painted area to the usage of the materials;
+        /// false to count the materials of the type layers only.
+        /// </param>
+        public ImportedProductsExporter(Document revitDocument, bool includePaint = false) :
             base(revitDocument)
         {
+            _includePaint = includePaint;
         }
 
         public override string Export()
@@ -33,13 +42,22 @@
                 .Select(e => new { Element = e, Materials = (RevitDocument.GetElement(e.GetTypeId()) as HostObjAttributes)?.GetCompoundStructure()?
                                                             .GetLayers().Select(l => l.MaterialId).ToList() })
                 .Where(i => i.Materials != null).ToList();
+            // The paint materials of each painted element, also read once; empty unless paint is to be counted.
+            var paintedInstances = instances
+                .Where(e => _includePaint)
+                .Select(e => new { Element = e, Materials = e.GetMaterialIds(true) })
+                .Where(i => i.Materials.Count > 0).ToList();
 
             foreach (Element material in MaterialsManager.GetAllMaterialsImportedByThePlugin(RevitDocument))
             {
                 // Elements whose type has a layer of this material.
                 var users = layeredInstances.Where(i => i.Materials.Contains(material.Id)).Select(i => i.Element).ToList();
+                // Elements painted with this material; one that also has it as a layer is counted once.
+                var painted = paintedInstances.Where(i => i.Materials.Contains(material.Id)).Select(i => i.Element).ToList();
+                int paintOnlyCount = painted.Select(e => e.Id).Except(users.Select(e => e.Id)).Count();
+                double paintedArea = painted.Sum(e => e.GetMaterialArea(material.Id, true));
                 bool supplierData = !string.IsNullOrEmpty(material.get_Parameter(BuiltInParameter.ALL_MODEL_URL)?.AsString());
-                projectInfo.ImportedData["Materials"].Add(Usage(material, users, supplierData));
+                projectInfo.ImportedData["Materials"].Add(Usage(material, users, supplierData, paintOnlyCount, paintedArea));
             }
 
             foreach (Element type in new FilteredElementCollector(RevitDocument).WhereElementIsElementType())
@@ -52,10 +70,13 @@
             return projectInfo.ImportedData;
         }
 
-        static ValdeFenProductUsage Usage(Element imported, IList<Element> users, bool supplierData)
+        // paintOnlyCount: elements that use the product as paint only, so are not among the users.
+        static ValdeFenProductUsage Usage(Element imported, IList<Element> users, bool supplierData,
+                                          int paintOnlyCount = 0, double paintedArea = 0)
         {
-            double area = users.Sum(e => e.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)?.AsDouble() ?? 0);
-            return new ValdeFenProductUsage(imported.LookupParameter(Constants.UNIQE_MATERIAL_IDENTIFIER_PARAMETER).AsString(), users.Count, area, supplierData);
+            double area = users.Sum(e => e.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)?.AsDouble() ?? 0) + paintedArea;
+            int count = users.Count + paintOnlyCount;
+            return new ValdeFenProductUsage(imported.LookupParameter(Constants.UNIQE_MATERIAL_IDENTIFIER_PARAMETER).AsString(), count, area, supplierData);
         }
     }
 }
